ScorePulse lets several tweens drive the score's scale at once, and its AutoPulse loop only starts when the component is enabled. The scoring code sets AutoPulse from the shield count during play, so gaining shields mid-level never starts the pulse. PulseOut can start while the loop is running, and then both move the same transform. Repeated pulse calls stack their chains on top of each other.

Only one pulse should drive the score at a time. The loop should start whenever AutoPulse is turned on, stay paused while the score is held enlarged, and resume once it is back at rest.

Every entry point in this class calls Go.to on ScoreToScale directly, and nothing ever stops what is already running except ResetScale and OnDisable. ScaleUp, ScaleUpPause, PulseOut, PulseOutAndReturn, PulseIn and StartScale each add one more tween on the same transform. If the AutoPulse loop is in its ScaleDown leg heading back to Scale and PulseOut(1.5f) arrives, two tweens are live on one localScale. Each frame both write to it, so the result is whichever updates last. The loop's completion callbacks also keep firing, so the loop carries on straight through the supposed hold. The same stacking happens if PulseScale is called twice in quick succession: two ScaleUp chains run side by side.

The second gap is how AutoPulse is read. OnEnable looks at it once and calls ScaleUp. After that it is only consulted inside ScaleDown and RepeatedScaleUp, when a leg completes. ScoreDisplay assigns AutoPulse from UserDetails.playerdetails.amountOfShields > 0, and that very probably happens while the object is already enabled. Take a score that enables with no shields. AutoPulse is false, no chain starts, and when the player then gains a shield the field turns true but nothing ever reads it again. The score stays still until the object is disabled and re-enabled. The reverse direction already works, because a running loop stops at the next leg once AutoPulse is false.

I want one owner for the child's scale at any moment. I also want the loop's on/off state to follow AutoPulse continuously rather than only at enable. Two flags describe what currently owns the scale. Chaining is true while a chain that runs through ScaleDown is in flight. HeldOut is true from PulseOut or StartScale until the score is back at rest after PulseIn. A Unity Update then starts ScaleUp whenever AutoPulse is set and neither flag is. That one condition covers all three restarts: AutoPulse turned on mid-play, the loop resuming after a hold, and the loop restarting after ResetScale.

For the "one owner" part, a small PlayTween helper calls Go.killAllTweensWithTarget on ScoreToScale before Go.to. That is the same call ResetScale and OnDisable already use. Every entry point goes through it: ScaleUp, ScaleUpPause, PulseOut, PulseOutAndReturn, PulseIn and StartScale. The continuation legs (PauseScale, ScaleDown, RepeatedScaleUp) keep calling Go.to directly. They start from inside the completion callback of the previous leg, and that leg is by then done and is the only thing on the target. Killing tweens from inside the tween system's own completion callback is also something I would rather not rely on, since it probably mutates the list being iterated.

I considered turning AutoPulse into a property whose setter starts the loop. ScoreDisplay's assignment would still compile, but AutoPulse is a public field that Unity serialises into scenes and prefabs. A property would lose that stored value unless I added a renamed backing field and a migration attribute. Polling a bool in Update is cheap and keeps the field exactly as it is stored today, so I prefer it.

Killing a tween probably does not fire its onComplete. So a killed chain never reaches a final leg that could clear Chaining, and each entry point sets the flags itself right after PlayTween. ScaleUp, ScaleUpPause and PulseOutAndReturn set Chaining true and HeldOut false, because their chain ends at rest or becomes the loop. PulseOut sets Chaining false and HeldOut true. StartScale does the same: it grows to ScaleToSize and deliberately never comes back, so it counts as a hold, lifted by PulseIn, ResetScale or OnDisable. PulseIn sets Chaining false and HeldOut true. Its return tween gets onComplete(EndHold), and only then is HeldOut cleared.

Holding HeldOut through the return leg matters. If PulseIn cleared the hold at once, the next Update would see AutoPulse and call ScaleUp. That would kill the return tween halfway and grow from wherever the score happened to be. Setting HeldOut true inside PulseIn, rather than relying on an earlier PulseOut, also covers PulseIn being called on its own.

Chaining has to end when a chain really ends. Today ScaleDown and RepeatedScaleUp each have a non-AutoPulse branch that tweens to Scale with no callback. Those branches gain onComplete(EndChain). So when AutoPulse is cleared, the chain runs its last leg back to rest and only then marks itself finished. Take AutoPulse cleared and set again while that last leg is still running. The last leg still ends at rest, EndChain clears Chaining, and the next Update starts a fresh loop. That is the wanted outcome and avoids a double loop.

ResetScale and OnDisable already kill everything and snap to Scale. They now also clear Chaining and HeldOut; OnDisable must do this or a stale flag would block the loop after the next enable. One behavioural shift is worth stating. ResetScale with AutoPulse still set used to end the loop for good. Now the loop starts again from rest on the next frame, because AutoPulse means "pulse while set". The ResetScale comment says so, and the OnDisable comment ("same reset as ResetScale, plus clearing Pulsing") stays true.

Here is what the two cases look like. Under the present lines, a score enabled with AutoPulse false that then gets AutoPulse = true never pulses before it is re-enabled. Under the new lines, the first Update after the change sees AutoPulse true with Chaining and HeldOut false. It calls ScaleUp, and the score grows toward ScaleToSize, (2,2,2) by default, over Speed seconds and loops from there.

For PulseOut(1.5f) during a running loop, the present code leaves the loop's tween and a tween to (1.5,1.5,1.5) both live, and the loop keeps going afterwards. Under the new lines the loop is killed, the score settles at (1.5,1.5,1.5) and stays there. After PulseIn it returns to Scale, EndHold fires, and the next Update restarts the loop if AutoPulse is still set.

The callers keep working unchanged. ScoreDisplay's PulseOut(1.5f), PulseOut(1.3f) and PulseIn() still reach the same sizes, and the float overload still scales all axes to the given value regardless of the rest scale. LevelComplete's PulseOutAndReturn(1.3f) still goes up and back through ScaleDown. The only difference is that it first stops anything else on that transform. PulseScale keeps its odd argument meaning: true goes through ScaleUp and false through ScaleUpPause. Its chains no longer stack, though, because each call restarts the chain. The file header comment describing the loop is reworded so it no longer says the loop only "continues", and it now mentions the single-owner rule.

A test should pin down several things. Setting AutoPulse true after enable produces a running chain within one frame. No loop starts between PulseOut and the completion of PulseIn's return tween, and it does start after that. Calling PulseScale twice leaves a single chain on the target. ResetScale with AutoPulse set snaps to Scale and then starts pulsing again. With AutoPulse false, the final leg back to Scale leaves Chaining cleared so a later switch-on restarts cleanly.

@@ -1,10 +1,12 @@
 /*
  * Scales a child transform rather than the score text itself, using Go tweens chained through
  * completion callbacks. OnEnable records the resting scale, which every return tween, ResetScale
- * and OnDisable restore. ScaleUp, ScaleDown and RepeatedScaleUp form a loop that continues while
- * AutoPulse is set, and ScaleUpPause adds a half-second hold at full size. PulseOut and PulseIn
- * are single one-way steps driven by ScoreDisplay, and they also switch an optional ColourCycle on
- * and off.
+ * and OnDisable restore. ScaleUp, ScaleDown and RepeatedScaleUp form a loop that runs whenever
+ * AutoPulse is set, starting again if AutoPulse is switched on after enable, and ScaleUpPause adds
+ * a half-second hold at full size. PulseOut and PulseIn are single one-way steps driven by
+ * ScoreDisplay that hold the loop off while the score is enlarged, and they also switch an
+ * optional ColourCycle on and off. Only one chain drives the child at a time: starting a pulse
+ * stops whatever was running on it before.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -22,6 +24,14 @@
     bool Pulsing;
 
     public bool AutoPulse;
+
+    // True while a chain that runs through ScaleDown is in flight, so the AutoPulse loop is not
+    // started a second time on top of it.
+    bool Chaining;
+
+    // True from PulseOut or StartScale until the score is back at rest, so the AutoPulse loop does
+    // not pull the score down while it is meant to stay enlarged.
+    bool HeldOut;
 
     public ColourCycle colourCycle;
 
@@ -36,13 +46,46 @@
         }
     }
 
+    void Update()
+    {
+        // AutoPulse can be switched on while the object is already enabled, as the shield count
+        // changes, so the loop is started here whenever it is wanted and no chain or hold owns the
+        // scale.
+        if(AutoPulse && !Chaining && !HeldOut)
+        {
+            ScaleUp();
+        }
+    }
+
+    void PlayTween(float duration, GoTweenConfig config)
+    {
+        // Entry points kill whatever is driving the child first, so two tweens never fight over its
+        // localScale. Legs of a running chain call Go.to directly instead, since they start from
+        // inside the completion callback of the leg before.
+        Go.killAllTweensWithTarget(ScoreToScale);
+        Go.to(ScoreToScale, duration, config);
+    }
+
+    void EndChain(AbstractGoTween tween)
+    {
+        Chaining = false;
+    }
+
+    void EndHold(AbstractGoTween tween)
+    {
+        HeldOut = false;
+    }
+
     public void StartScale()
     {
-        // Pulsing is cleared only in OnDisable, so StartScale runs its tween once per enable.
+        // Pulsing is cleared only in OnDisable, so StartScale runs its tween once per enable. The
+        // score then stays enlarged, holding off AutoPulse, until PulseIn, ResetScale or OnDisable.
         if(!Pulsing)
         {
             Pulsing = true;
-            Go.to(ScoreToScale, .75f, new GoTweenConfig().scale(ScaleToSize).setEaseType(GoEaseType.ExpoIn));
+            PlayTween(.75f, new GoTweenConfig().scale(ScaleToSize).setEaseType(GoEaseType.ExpoIn));
+            Chaining = false;
+            HeldOut = true;
         }
     }
 
@@ -62,32 +105,37 @@
 
     public void ScaleUp() //first it scales up
     {
-        Go.to(ScoreToScale, Speed, new GoTweenConfig().scale(ScaleToSize).setEaseType(GoEaseType.ExpoIn).onComplete(ScaleDown));
+        PlayTween(Speed, new GoTweenConfig().scale(ScaleToSize).setEaseType(GoEaseType.ExpoIn).onComplete(ScaleDown));
+        Chaining = true;
+        HeldOut = false;
     }
 
     public void ScaleUpPause() //first it scales up
     {
-        Go.to(ScoreToScale, Speed, new GoTweenConfig().scale(ScaleToSize).setEaseType(GoEaseType.ExpoIn).onComplete(PauseScale));
+        PlayTween(Speed, new GoTweenConfig().scale(ScaleToSize).setEaseType(GoEaseType.ExpoIn).onComplete(PauseScale));
+        Chaining = true;
+        HeldOut = false;
     }
 
     public void PauseScale(AbstractGoTween tween)
     {
         // The target equals the size just reached, so this tween only holds for 0.5 seconds before
-        // ScaleDown.
+        // ScaleDown. As a leg of the running chain it uses Go.to rather than PlayTween.
         Go.to(ScoreToScale, .5f, new GoTweenConfig().scale(ScaleToSize).setEaseType(GoEaseType.ExpoIn).onComplete(ScaleDown));
     }
 
     public void ScaleDown(AbstractGoTween tween) //then it scales down
     {
         // AutoPulse is read when each leg completes, so clearing it ends the loop after the
-        // current leg.
-        Go.to(ScoreToScale, Speed, AutoPulse? new GoTweenConfig().scale(Scale).setEaseType(GoEaseType.ExpoIn).onComplete(RepeatedScaleUp) : new GoTweenConfig().scale(Scale).setEaseType(GoEaseType.ExpoIn));
+        // current leg; that last leg back to rest marks the chain as finished.
+        Go.to(ScoreToScale, Speed, AutoPulse? new GoTweenConfig().scale(Scale).setEaseType(GoEaseType.ExpoIn).onComplete(RepeatedScaleUp) : new GoTweenConfig().scale(Scale).setEaseType(GoEaseType.ExpoIn).onComplete(EndChain));
     }
 
     public void RepeatedScaleUp(AbstractGoTween tween)
     {
-        // With AutoPulse cleared the loop ends at the rest scale instead of scaling up again.
-        Go.to(ScoreToScale, Speed, AutoPulse ? new GoTweenConfig().scale(ScaleToSize).setEaseType(GoEaseType.ExpoIn).onComplete(ScaleDown) : new GoTweenConfig().scale(Scale).setEaseType(GoEaseType.ExpoIn));
+        // With AutoPulse cleared the loop ends at the rest scale instead of scaling up again, and
+        // the chain is marked finished once it gets there.
+        Go.to(ScoreToScale, Speed, AutoPulse ? new GoTweenConfig().scale(ScaleToSize).setEaseType(GoEaseType.ExpoIn).onComplete(ScaleDown) : new GoTweenConfig().scale(Scale).setEaseType(GoEaseType.ExpoIn).onComplete(EndChain));
     }
 
     public void PulseOut(float pulsescale = 1.3f)
@@ -98,7 +146,9 @@
         }
         // The float overload scales all three axes to the same value, so 1.3 gives (1.3, 1.3, 1.3)
         // whatever the rest scale is.
-        Go.to(ScoreToScale, Speed, new GoTweenConfig().scale(pulsescale).setEaseType(GoEaseType.ExpoIn));
+        PlayTween(Speed, new GoTweenConfig().scale(pulsescale).setEaseType(GoEaseType.ExpoIn));
+        Chaining = false;
+        HeldOut = true;
     }
 
     public void PulseOutAndReturn(float pulsescale = 1.3f)
@@ -107,13 +157,18 @@
         {
             colourCycle.enabled = true;
         }
-        Go.to(ScoreToScale, Speed, new GoTweenConfig().scale(pulsescale).setEaseType(GoEaseType.ExpoIn).onComplete(ScaleDown));
+        PlayTween(Speed, new GoTweenConfig().scale(pulsescale).setEaseType(GoEaseType.ExpoIn).onComplete(ScaleDown));
+        Chaining = true;
+        HeldOut = false;
     }
 
     public void PulseIn()
     {
-        // Returns to the rest scale and stops the colour cycle, fixing the text colour at black.
-        Go.to(ScoreToScale, Speed, new GoTweenConfig().scale(Scale).setEaseType(GoEaseType.ExpoIn));
+        // Returns to the rest scale and stops the colour cycle, fixing the text colour at black. The
+        // hold ends only once the score is back at rest, so an AutoPulse loop resumes from there.
+        PlayTween(Speed, new GoTweenConfig().scale(Scale).setEaseType(GoEaseType.ExpoIn).onComplete(EndHold));
+        Chaining = false;
+        HeldOut = true;
 
         if(colourCycle)
         {
@@ -125,14 +180,18 @@
     public void ResetScale()
     {
         // Tweens are killed before the scale is set so that a running tween cannot overwrite it on
-        // the next frame.
+        // the next frame. With AutoPulse set, the loop starts again from rest on the next Update.
         Go.killAllTweensWithTarget(ScoreToScale);
         ScoreToScale.localScale = Scale;
+        Chaining = false;
+        HeldOut = false;
     }
 
     void OnDisable()
     {
         Pulsing = false;
+        Chaining = false;
+        HeldOut = false;
         // Same reset as ResetScale, plus clearing Pulsing so StartScale can run again after the
         // next enable.
         Go.killAllTweensWithTarget(ScoreToScale);
